The JSON-based autodiscover lookup can only fill the mailbox address into its URL template, so the protocol it asks for is whatever the template hard-codes. A caller who needs the endpoint for another protocol has to keep a separate template per protocol. A template with a second placeholder just fails and returns null. The Protocol field of the answer is parsed but never looked at, so a wrong-protocol URL is passed on as if it were correct. We want a way to name the protocol for each lookup and to reject answers for a different protocol. The existing lookup must keep behaving exactly as it does today.

Today GetExchangeWebServiceUrlV2 builds its request by calling string.Format on the caller's template with a single argument, the URL-encoded email address. Whatever else the template asks for is fixed text. It sends a GET with a JSON Accept header and deserializes the body into AutodiscoverResponse. Then it returns only the Url property. The Protocol property exists on that class and is filled by the deserializer, but nothing reads it. The class comment says as much: only Url goes back to the caller.

That leaves two gaps. First, the lookup is tied to one protocol per template string. A template carrying a {1} placeholder for the protocol cannot be used at all. string.Format with one argument throws a FormatException on "{1}", the catch block logs it through Logger.ExceptionInContext, and the method returns null. Second, nothing confirms that the endpoint answered for the protocol that was wanted. If the endpoint falls back to another protocol, or the template names a different one than the caller assumed, the returned URL is silently wrong.

I cannot simply add a parameter to GetExchangeWebServiceUrlV2. The class implements IExchangeAutoDiscover, and other code calls through that interface. HttpMailbox, for one, tests ExchangeAutodiscover.Intf before running an autodiscover. Changing the signature would break the interface contract and every such caller. Instead I add a second public method, GetAutodiscoverV2Url, which takes the email address, the template and a protocol name. GetExchangeWebServiceUrlV2 keeps its signature and its argument checks. It hands over to a private InternalGetAutodiscoverV2Url with a null protocol. The new public method passes the protocol it was given. Exposing the new method through the interface is probably a later step, since that contract lives elsewhere.

The shared private method is the old body with two branches added, both keyed on whether protocol is null. When it is null, the formatting call is exactly the one-argument string.Format that runs today, so an existing template behaves identically. That includes the case where an old-style template accidentally contains {1} and therefore fails. When a protocol is given, the template is formatted with two arguments, and the protocol is URL-encoded the same way as the address. Encoding it matters because the value goes into a query string, and the address already gets the same treatment.

I considered always formatting with two arguments and passing null as the second for the old path. String.Format ignores surplus arguments, so templates without {1} would still work. But a template that does contain {1} would then stop failing and send a request with an empty protocol. That is a behaviour change the old entry point must not have. Keeping the one-argument call on the null branch avoids it.

The second branch sits after deserialization. The result is now held in a local instead of being dereferenced inline. When a protocol was requested, the new IsMatchingProtocol helper compares the answer's Protocol with it. On a mismatch the method logs a warning with both names through Logger.Warn and returns null. Returning null matches how every other failure of this lookup reaches the caller: a bad status from EnsureSuccessStatusCode, bad JSON, a network error. Callers therefore need no new failure path. When no protocol was requested, the check is skipped and response.Url is returned, just as the old inline expression returned it.

IsMatchingProtocol compares with StringComparison.OrdinalIgnoreCase. Protocol names are identifiers, not prose, and a service may send "EWS" or "Ews", so culture-aware or case-sensitive comparison would be wrong. An answer with a null or empty Protocol is accepted. The request already named the protocol, and rejecting an answer only because a field is absent would make the lookup fail for servers that leave it out. I weighed being strict here. But a missing field is not evidence of a wrong protocol, while a different name is.

The existing comment about a JSON body of "null" stays true. With no protocol requested, response.Url throws the NullReferenceException. With a protocol requested, response.Protocol throws it first. Either way the catch turns it into null. I leave that comment as it is.

Argument checking in GetAutodiscoverV2Url repeats the null checks on emailAddress and urlTemplate, so the messages and parameter names match the old method. A null protocol throws ArgumentNullException("protocol"), and an empty one throws ArgumentException. Without that second check an empty string would slip past the null test in the shared method and format an empty {1}. I also reject a template that has no "{1}" at all, because such a template would ignore the protocol and the caller would believe one had been requested. The search uses StringComparison.Ordinal, since this is a literal token check.

A template with the placeholder written in a format variant such as "{1,0}" would not pass that check. Such a template is unusual, and I would rather refuse it clearly than guess. An escaped "{{1}}" contains "{1}" as a substring, so it passes the check but formats to a literal "{1}" and sends no protocol. I accept that as the caller's mistake rather than parse format strings by hand.

Here is an example. The template ends in "autodiscover.json?Email={0}&Protocol={1}", the address is user@example.org and the protocol is "ActiveSync". Under the present code, passing that template to GetExchangeWebServiceUrlV2 throws a FormatException inside the try and returns null. Under the new code, GetExchangeWebServiceUrlV2 still returns null for it, unchanged. GetAutodiscoverV2Url requests "...Email=user%40example.org&Protocol=ActiveSync". An answer of {"Protocol":"ActiveSync","Url":"..."} returns that Url. An answer of {"Protocol":"EWS","Url":"..."} returns null after a warning.

A second example is an existing template ending in "Email={0}&Protocol=EWS", used through GetExchangeWebServiceUrlV2. Today it sends Email=user%40example.org with the fixed protocol and returns the Url, whatever Protocol the body carries. After the change the path is the same: one-argument format, no protocol check, same Url. This is the property a test should pin down first.

Tests should also fix the remaining behaviour. A mismatched protocol returns null. A case-only difference is accepted. A missing Protocol field is accepted. A template without {1} passed to the new method throws ArgumentException naming urlTemplate. An empty protocol throws ArgumentException naming protocol. A JSON "null" body yields null on both paths.

The comments follow the code. The file header now says both methods send the GET and that the new one names the protocol and checks the answer. The AutodiscoverResponse summary no longer claims Protocol is unused; it says Protocol is compared only when a protocol was requested. Nothing in the EWS Managed API paths, the public-folder lookups or the logging texts of the old path changes.

@@ -1,7 +1,9 @@
 /*
  * Looks up Exchange endpoints for a mailbox in two ways. GetExchangeWebServiceUrl and the
- * public-folder lookups use the EWS Managed API autodiscover. GetExchangeWebServiceUrlV2 sends a
- * plain HTTP GET to a URL built from a template and reads JSON back. Every API-based service is
+ * public-folder lookups use the EWS Managed API autodiscover. GetExchangeWebServiceUrlV2 and
+ * GetAutodiscoverV2Url send a plain HTTP GET to a URL built from a template and read JSON back;
+ * the latter also names the protocol in the request and checks it in the answer. Every API-based
+ * service is
  * set up the same way: full tracing to ExchangeTraceListener, WebProxy set to null, the caller's
  * certificate callback, and redirections accepted only to absolute HTTPS URLs. The two
  * public-folder lookups first try with the given domain name and, if that fails and a domain was
@@ -25,7 +27,8 @@
 {
 	/// <summary>
 	/// The shape of the JSON answer that the V2 lookup deserializes. Only Url is returned to the
-	/// caller.
+	/// caller. Protocol is compared with the requested protocol when GetAutodiscoverV2Url is used,
+	/// and is ignored by GetExchangeWebServiceUrlV2.
 	/// </summary>
 	internal class AutodiscoverResponse
 	{
@@ -87,6 +90,45 @@
 		{
 			throw new ArgumentNullException("urlTemplate");
 		}
+		return InternalGetAutodiscoverV2Url(emailAddress, urlTemplate, null);
+	}
+
+	/// <summary>
+	/// Asks the V2 endpoint for the URL of the given protocol. The template must hold {0} for the
+	/// email address and {1} for the protocol; both are URL-encoded. An answer that names a
+	/// different protocol is rejected with null, like any other failure of this lookup.
+	/// </summary>
+	public string GetAutodiscoverV2Url(string emailAddress, string urlTemplate, string protocol)
+	{
+		if (emailAddress == null)
+		{
+			throw new ArgumentNullException("emailAddress");
+		}
+		if (urlTemplate == null)
+		{
+			throw new ArgumentNullException("urlTemplate");
+		}
+		if (protocol == null)
+		{
+			throw new ArgumentNullException("protocol");
+		}
+		if (protocol.Length == 0)
+		{
+			throw new ArgumentException("The protocol must not be empty.", "protocol");
+		}
+		if (urlTemplate.IndexOf("{1}", StringComparison.Ordinal) < 0)
+		{
+			throw new ArgumentException("The URL template has no {1} placeholder for the protocol.", "urlTemplate");
+		}
+		return InternalGetAutodiscoverV2Url(emailAddress, urlTemplate, protocol);
+	}
+
+	/// <summary>
+	/// A null protocol keeps the EWS-only behaviour: the template is formatted with the address
+	/// alone and the Protocol of the answer is not checked.
+	/// </summary>
+	private string InternalGetAutodiscoverV2Url(string emailAddress, string urlTemplate, string protocol)
+	{
 		try
 		{
 			using (HttpClient httpClient = new HttpClient())
@@ -94,7 +136,16 @@
 				httpClient.DefaultRequestHeaders.UserAgent.ParseAdd("RalviRioAutoDiscoverClient/" + MSEnv.AppVersion);
 				httpClient.DefaultRequestHeaders.Accept.Clear();
 				httpClient.DefaultRequestHeaders.Accept.ParseAdd("application/json");
-				urlTemplate = string.Format(urlTemplate, HttpUtility.UrlEncode(emailAddress));
+				// The EWS-only lookup fills {0} alone, as before; a requested protocol goes into {1},
+				// encoded the same way as the address.
+				if (protocol == null)
+				{
+					urlTemplate = string.Format(urlTemplate, HttpUtility.UrlEncode(emailAddress));
+				}
+				else
+				{
+					urlTemplate = string.Format(urlTemplate, HttpUtility.UrlEncode(emailAddress), HttpUtility.UrlEncode(protocol));
+				}
 				HttpResponseMessage httpResponseMessage = AsyncHelper.RunSyncContextFree(httpClient.GetAsync(urlTemplate));
 				// Throws on a non-success status, so an error page is never parsed; the catch
 				// below turns it into null.
@@ -102,10 +153,18 @@
 				string responseJson = AsyncHelper.RunSyncContextFree(httpResponseMessage.Content.ReadAsStringAsync());
 				// Extra JSON fields are ignored. A JSON body of "null" yields a null object, and
 				// the resulting NullReferenceException is caught as well.
-				return JsonConvert.DeserializeObject<AutodiscoverResponse>(responseJson, new JsonSerializerSettings
+				AutodiscoverResponse response = JsonConvert.DeserializeObject<AutodiscoverResponse>(responseJson, new JsonSerializerSettings
 				{
 					MissingMemberHandling = MissingMemberHandling.Ignore
-				}).Url;
+				});
+				// Only checked when a protocol was requested, so the EWS-only lookup keeps returning
+				// whatever Url the endpoint sends.
+				if (protocol != null && !IsMatchingProtocol(response.Protocol, protocol))
+				{
+					Logger.Warn("Exchange Autodiscover V2 answered with protocol '" + response.Protocol + "' instead of '" + protocol + "'.");
+					return null;
+				}
+				return response.Url;
 			}
 		}
 		catch (Exception ex)
@@ -141,6 +200,19 @@
 	}
 
 	/// <summary>
+	/// An answer without a Protocol value is accepted, since the request already named the
+	/// protocol. Otherwise the names must match, ignoring case.
+	/// </summary>
+	private static bool IsMatchingProtocol(string responseProtocol, string requestedProtocol)
+	{
+		if (string.IsNullOrEmpty(responseProtocol))
+		{
+			return true;
+		}
+		return string.Equals(responseProtocol, requestedProtocol, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
 	/// Returns false, with result left at default(T), when the response carries an error code or
 	/// lacks the requested setting. Exceptions from GetUserSettings go to the caller, which is why
 	/// both Internal methods wrap their calls in try/catch.
